Setting ActiveBookmarkName on VideoView pushes text into the bookmark label every time, even if the text is the same or the label cannot be seen. The name is probably set often during playback, so this wastes UI thread time. Repeated or unseen names should cost almost nothing. A visible label must always show the latest name; while hidden, its content may lag behind.

The ActiveBookmarkName setter assigns BookmarkIdentifier.Content unconditionally. Content is typed as object, so WPF compares old and new values by reference: a freshly built string with the same characters counts as a change and sends the label and its presenter through their content handling. The same work is done when the label is not on screen at all. How often callers set the name still has to be checked, but it probably follows the playback position, which would make this the setter most worth keeping cheap.

I see two kinds of waste and want to remove both in one place. An equality check alone handles repeats, but a hidden label would still be updated for each new name. So the setter records the latest name and marks it as pending, and it touches the label only if BookmarkIdentifier.IsVisible is true. When the label becomes visible, an IsVisibleChanged handler attached in the constructor, right after InitializeComponent has created the label, applies whatever is pending. I prefer the label's own IsVisible to any flag on the view, because it also covers a hidden ancestor and a view not yet loaded. If the label is only faded through opacity, IsVisible stays true and the name goes straight through, so nothing goes stale on screen.

Take a visible label showing "Impact" and a caller that sets a new string instance "Impact". Today Content is replaced and the change is processed; with the check, object.Equals returns true and the label is left alone. Now take a hidden label that receives "Top", "Impact" and "Finish" in turn. Today that is three content changes. Afterwards it is none while hidden and one, to "Finish", when the label appears.

The pending flag matters because null is a legitimate value. Without it, becoming visible before any name was set would overwrite the label's initial content with null. With it, an explicit null still clears the label, and untouched content stays. Comparing against the actual Content, not the last name received, also means that if something else has changed the label, the next name set is still applied. The price is that Content may be out of date while the label is hidden. SingleSwingView already reaches through this view to its VideoWindows element, so it is worth checking that nobody reads BookmarkIdentifier.Content in a similar way, or renders the view off screen, where IsVisible would stay false. The property's signature stays the same, and it remains write-only.

A test should host the view in a window and pin down four things: a visible label takes a new name at once; an equal but distinct string leaves the existing Content reference in place; several names set while hidden leave Content alone until the label shows, and then only the last one appears; and showing the label with no name set keeps its initial content. Setting null on a visible label should still empty it.

@@ -27,6 +27,7 @@
         public VideoView()
         {
             InitializeComponent();
+            BookmarkIdentifier.IsVisibleChanged += BookmarkIdentifierVisibleChanged;
         }
         #endregion
 
@@ -98,14 +99,34 @@
 
         #region ActiveBookmarkName
 
+        string _activeBookmarkName;
+        bool _bookmarkNamePending;
+
         public string ActiveBookmarkName
         {
-            // Write-only, with no change check: it just replaces the content of the
-            // BookmarkIdentifier label.
-            set
-            {
-                BookmarkIdentifier.Content = value;
-            }
+            // Write-only. The BookmarkIdentifier label is updated at once only while it is
+            // visible; otherwise the latest name waits until the label is shown.
+            set
+            {
+                _activeBookmarkName = value;
+                _bookmarkNamePending = true;
+                if (BookmarkIdentifier.IsVisible) ApplyBookmarkName();
+            }
+        }
+
+        private void ApplyBookmarkName()
+        {
+            if (!_bookmarkNamePending) return;
+            _bookmarkNamePending = false;
+
+            // Content is compared by reference in WPF, so an equal string would count as a change.
+            if (object.Equals(BookmarkIdentifier.Content, _activeBookmarkName)) return;
+            BookmarkIdentifier.Content = _activeBookmarkName;
+        }
+
+        private void BookmarkIdentifierVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (BookmarkIdentifier.IsVisible) ApplyBookmarkName();
         }
         #endregion
 
